When a resource lookup, search or duplicate-name check gives a surprising answer, the request object is no help in a log line or the debugger: it prints only its type name. For the requests in this file that carry optional values, the printed text should show every input on one line. It must be clear which values were left out and which were explicitly false, zero or empty, and long id lists should stay readable. Anything that already prints these requests will show the new text. Binding, routes and replies must stay as they are.

The request classes I am concerned with are plain property holders. None of the five that carry optional values says how it should look as text, so turning one into a string falls back to what `object` provides, which is the full type name. A log statement that interpolates the request, an exception message that includes it, or a debugger tooltip all say which kind of question was asked and nothing about its content.

That is a poor fit here, because the answer often hinges on what was not sent. `Active` on `ResourceByInitialRequest` is a `bool?`, and the comment above it says an omitted value stays null so that the service can tell it apart from an explicit false. The optional parent id on the search request makes the same distinction between null and 0. When a lookup finds nothing, the first thing I want to know is which of those states the service received.

Take a lookup with `ResourceInitials` set to `AB` and `Active` left out, and a second one with `Active` set to false. Today both print the same type name. With the override, the first prints `ResourceByInitialRequest ResourceInitials="AB", Active=(not given)` and the second ends in `Active=false`. The two cases become distinguishable from the text alone.

I want the text to come from `ToString()` and not from a separately named method. Loggers, string interpolation and the debugger already call `ToString()`, so existing log statements benefit without being touched. A `DebuggerDisplay` attribute would be the lighter option, but it only helps someone with a debugger attached, and these questions usually come up when reading logs afterwards.

Another route is to dump the whole object through a serializer. That is less code, but serializers commonly leave out null properties, and an absent property is exactly what I want to make visible. It would also print an id list in full however long it is. Spelling the properties out by hand costs a few lines per class and gives control over both points.

The wording for a missing value, a flag, an id and a list has to agree across the five classes, or the logs become hard to search. I therefore put it in one internal static class, `RequestValueText`, with overloads of `Describe` for the types these requests use. It is internal because it is no part of the contract, and the note at the top of the file says so, since the file otherwise consists of request contracts.

`ContactCheckDuplicateNameRequest` needs separate treatment. Its `ParentResourceId` is a plain `int`, so a request that never received the parameter holds 0, and nothing in the object can tell that apart from a caller who sent 0. Printing a bare 0 would hide the ambiguity, while printing "not given" would claim more than is known. `DescribeRequired` prints `0 (or not given)` for that value and the plain number for everything else. With the name `North` and no parent, the line reads `ContactCheckDuplicateNameRequest Name="North", ParentResourceId=0 (or not given), ExcludeResourceId=(not given)`.

Strings are put in double quotes. For name checks this matters: a trailing space or an empty string is a plausible reason for a duplicate check to miss, and neither can be seen without delimiters. Carriage returns, line feeds and tabs are written as `\r`, `\n` and `\t`, so a name pasted with a line break still gives one log line and a tab does not pass for a space. I leave embedded quotes and backslashes alone, because the text is for people to read and nothing should parse it back.

The lists have three states worth separating. Null prints as `(not given)`, an empty list as `[]`, and a filled one as its ids between brackets. The in-process duplicate check can be handed many ids at once, so at most twenty are printed, followed by how many more there are. Ids 1 to 20 appear in full; with 1 to 21 the text shows the first twenty and ends in `... 1 more]`. The same overload serves the `int[]` filters on the search request and the `List<int>` on the internal one, since both implement `ICollection<int>`.

Numbers are formatted with the invariant culture and flags as lowercase `true` and `false`. The same request then reads the same on every server, whatever its regional settings. This and the capped list are the reasons for the two extra imports, `System.Globalization` and `System.Linq`.

The moment at which the text is taken matters for one property. The resources service assigns false to `OnlyCheckContactResources` when it is null, before reading it. A line logged before that assignment shows `(not given)`, and one logged afterwards shows `false`. Both are truthful about the object at that moment, and I see no reason to remember the earlier state just for diagnostics.

Callers need no adjustment. The company service sends a `ResourceCheckDuplicateNameRequest` with only `Name` set, and the contact edit path fills `Name` and `ParentResourceId` through the setters; both keep working because every property keeps its name, type and attributes. The override is a method and not a property, so it adds no member to what ServiceStack binds or serializes. The one visible difference is the string form itself. Code that uses that string as a key or compares it would notice, which is improbable for a type name that is identical for every instance, but a quick search for such use is still worthwhile.

I leave requests with a single required value out of this. They have no omitted-versus-explicit question to answer, and the purpose here is to make exactly that distinction visible. Nor do I add any log calls: these are contracts, and the decision about when to log, and at what level, belongs to the services that handle them.

A test should pin down the distinctions more than the exact layout: an omitted `Active` against an explicit false, a null `TypeIds` against an empty array, and a contact check with parent 0 against one with parent 7. For the list, twenty and twenty-one ids cover both sides of the limit. One more case should pass a name containing a line feed and assert that the result holds no raw line break. A freshly constructed instance of each of the five classes should also print without throwing, since a diagnostic text that fails on a half-filled request would be worse than the type name it replaces.

@@ -6,8 +6,13 @@
  * generated API metadata and do not change how values are bound. The name checks share a
  * Name/ParentResourceId/ExcludeResourceId shape. The in-process variant has no route and takes a
  * list of ids instead of a single name.
+ * Requests with optional values override ToString(), so that log lines and the debugger show what
+ * was asked and which values were left out. RequestValueText at the end of the file holds the
+ * shared wording; it is a formatting helper and not a request contract.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using ServiceStack;
 using WorkBook.Shared.ServiceModel.DTO.Core;
 using WorkBook.Shared.ServiceModel.DTO.Resources;
@@ -30,6 +35,16 @@
         /// </summary>
         [ApiMember(Name = "Active", ParameterType = "Body", Description = "Show only active.", DataType = "boolean", IsRequired = false)]
         public bool? Active { get; set; }
+
+        /// <summary>
+        /// Diagnostic text that keeps an omitted Active apart from an explicit false.
+        /// </summary>
+        public override string ToString()
+        {
+            return nameof(ResourceByInitialRequest)
+                + " ResourceInitials=" + RequestValueText.Describe(ResourceInitials)
+                + ", Active=" + RequestValueText.Describe(Active);
+        }
     }
 
     /// <summary>
@@ -60,6 +75,19 @@
         /// </summary>
         [ApiMember(Name = "ParentResourceId", ParameterType = "path", Description = "Parent resource id", DataType = "integer", Format = "int32", IsRequired = false)]
         public int? ParentResourceId { get; set; }
+
+        /// <summary>
+        /// Diagnostic text with the search term and every filter, including the ones left out.
+        /// </summary>
+        public override string ToString()
+        {
+            return nameof(ResourceMatchesVisualizationRequest)
+                + " SearchTerm=" + RequestValueText.Describe(SearchTerm)
+                + ", Active=" + RequestValueText.Describe(Active)
+                + ", TypeIds=" + RequestValueText.Describe(TypeIds)
+                + ", UserAccountTypes=" + RequestValueText.Describe(UserAccountTypes)
+                + ", ParentResourceId=" + RequestValueText.Describe(ParentResourceId);
+        }
     }
 
     /// <summary>
@@ -102,6 +130,17 @@
 
         [ApiMember(Name = "ExcludeResourceId", ParameterType = "query", Description = "Can be used when updating an existing resource name", DataType = "integer", Format = "int32", IsRequired = false)]
         public int? ExcludeResourceId { get; set; }
+
+        /// <summary>
+        /// Diagnostic text with the checked name and the ids that narrow the check.
+        /// </summary>
+        public override string ToString()
+        {
+            return nameof(ResourceCheckDuplicateNameRequest)
+                + " Name=" + RequestValueText.Describe(Name)
+                + ", ParentResourceId=" + RequestValueText.Describe(ParentResourceId)
+                + ", ExcludeResourceId=" + RequestValueText.Describe(ExcludeResourceId);
+        }
     }
 
     /// <summary>
@@ -123,6 +162,16 @@
         /// </summary>
         [ApiMember(Name = "OnlyCheckContactResources", ParameterType = "query", Description = "If true, filters out any resource that is not of type 10 - contact, or is flagged as ResourceBookable=true from the duplicate name check. Defaults to false", DataType = "boolean", IsRequired = false)]
         public bool? OnlyCheckContactResources { get; set; }
+
+        /// <summary>
+        /// Diagnostic text; a long id list is cut short and ends with the number of ids left out.
+        /// </summary>
+        public override string ToString()
+        {
+            return nameof(ResourceCheckIdsForDuplicateNamesInternalRequest)
+                + " ResourceIds=" + RequestValueText.Describe(ResourceIds)
+                + ", OnlyCheckContactResources=" + RequestValueText.Describe(OnlyCheckContactResources);
+        }
     }
 
 
@@ -146,5 +195,71 @@
 
         [ApiMember(Name = "ExcludeResourceId", ParameterType = "query", Description = "Can be used when updating an existing resource name", DataType = "integer", Format = "int32", IsRequired = false)]
         public int? ExcludeResourceId { get; set; }
+
+        /// <summary>
+        /// Diagnostic text; a ParentResourceId of 0 is marked, because it may mean a missing value.
+        /// </summary>
+        public override string ToString()
+        {
+            return nameof(ContactCheckDuplicateNameRequest)
+                + " Name=" + RequestValueText.Describe(Name)
+                + ", ParentResourceId=" + RequestValueText.DescribeRequired(ParentResourceId)
+                + ", ExcludeResourceId=" + RequestValueText.Describe(ExcludeResourceId);
+        }
+    }
+
+    /// <summary>
+    /// Shared wording for the ToString() overrides above. The text is meant for people reading logs
+    /// and is not a format to parse.
+    /// </summary>
+    internal static class RequestValueText
+    {
+        private const string NotGiven = "(not given)";
+        private const int MaxListedIds = 20;
+
+        /// <summary>
+        /// Quotes the value so that empty text and outer spaces show, and keeps it on one line.
+        /// </summary>
+        public static string Describe(string value)
+        {
+            if (value == null)
+                return NotGiven;
+
+            return "\"" + value.Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t") + "\"";
+        }
+
+        public static string Describe(bool? value)
+        {
+            if (!value.HasValue)
+                return NotGiven;
+
+            return value.Value ? "true" : "false";
+        }
+
+        public static string Describe(int? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : NotGiven;
+        }
+
+        public static string Describe(ICollection<int> values)
+        {
+            if (values == null)
+                return NotGiven;
+
+            var listed = string.Join(", ", values.Take(MaxListedIds).Select(x => x.ToString(CultureInfo.InvariantCulture)));
+            if (values.Count <= MaxListedIds)
+                return "[" + listed + "]";
+
+            var remaining = (values.Count - MaxListedIds).ToString(CultureInfo.InvariantCulture);
+            return "[" + listed + ", ... " + remaining + " more]";
+        }
+
+        /// <summary>
+        /// For a non-nullable id, where a missing parameter and an explicit 0 look the same.
+        /// </summary>
+        public static string DescribeRequired(int value)
+        {
+            return value == 0 ? "0 (or not given)" : value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
